Loading the company file schema mapping is fragile. If the mapping lists the same schema version twice, loading fails with a bare duplicate-key error. A missing or malformed Version attribute fails with a generic null or format error that does not say which element is at fault. Repeated product versions under one schema are also kept as duplicates.

Entries that repeat a schema version should be merged, with each product version listed once. A bad version should fail with a message that names the element and its line, so whoever edits the mapping can find the mistake.

GetCompanyFileDBCompatibleMapping parses the mapping text and runs ToDictionary over the SchemaVersion elements. The key is built with new Version on the Version attribute. The value is the list of ProductVersion children, each also built with new Version. The mapping is data a person maintains by hand beside the program, and SchemaMapper relies on this method to decide which product versions open a given schema. Several ordinary slips in that file give poor results today.

Suppose two SchemaVersion elements both carry Version="1.0", for example one listing 3.0 and the other 3.1. ToDictionary throws an ArgumentException saying an item with the same key has already been added. The whole mapping is then unusable, even though the intent is clear. Suppose instead an element lacks the Version attribute. The string cast yields null, new Version(null) throws ArgumentNullException, and the message says nothing about which element is wrong. A value like "abc" gives an ArgumentException with the same problem. Under one schema, ProductVersion 3.0 written twice ends up in the list twice.

I want the same outcome for well-formed input, merging for repeated schema versions, and one clear exception type for bad version text. I replace the ToDictionary call with a loop that fills a Dictionary<Version, IList<Version>>. For each schema version it uses TryGetValue, so a repeated schema version reuses the list created for its first occurrence instead of throwing. Product versions are appended only when the list does not already contain them. Version has value equality, so Contains compares versions, not references. For a mapping of 1.0→[3.0] followed by 1.0→[3.1, 3.0], the present code throws. The new code returns a single entry 1.0→[3.0, 3.1], in the order the versions first appear. Insertion order of keys otherwise matches what ToDictionary produced, since nothing is ever removed from the dictionary.

Version parsing moves into a small private helper so both element kinds report failures the same way. It reads the attribute and uses Version.TryParse. On a null or unparsable value it throws InvalidDataException with the element's local name, its line number and the offending text. To get a line number I parse with LoadOptions.SetLineInfo and read it through IXmlLineInfo, which XElement implements, so System.Xml is the one new import. With SetLineInfo, the line numbers refer to the mapping text as passed in. That text is probably the file read by GetSchemaMappingXml, so the numbers match what an editor shows. For a ProductVersion with Version="abc" on line 7, the message names ProductVersion, line 7 and 'abc'. A missing attribute shows empty quotes.

I considered making the method skip bad entries silently. That would hide mistakes in a file that decides compatibility, and a wrongly missing product version is worse than a loud failure at load. I also considered making a duplicate schema version an error. Merging is the friendlier reading, and it never changes the result for a mapping that has no duplicates.

Callers that notice a difference are only those that hit today's failure paths or repeat a product version under one schema. Duplicates no longer throw. Bad versions throw InvalidDataException instead of ArgumentNullException, ArgumentException or FormatException. Repeated product versions under one schema now appear once. SchemaMapper still receives an IDictionary<Version, IList<Version>> with the same contents for a clean mapping. The method's doc comment has to describe the merging and the exception. Tests should cover a clean mapping giving the same result as before, two SchemaVersion entries with the same version being merged without duplicates, and the exception message naming the element and line for a missing attribute and for text such as "abc".

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using VALNEVIK.Huxley.Library.Services;
@@ -49,12 +50,50 @@
 
         /// <summary>
         /// Maps each company file schema version to the product versions that open it.
+        /// A schema version that appears more than once has its product versions merged, each product version listed once.
         /// </summary>
+        /// <exception cref="InvalidDataException">A SchemaVersion or ProductVersion element has a missing or malformed Version attribute.</exception>
         public static IDictionary<Version, IList<Version>> GetCompanyFileDBCompatibleMapping(string xmlSchemaMapping)
         {
-            return XElement.Parse(xmlSchemaMapping).Elements("SchemaVersion").ToDictionary(
-                schema => new Version((string)schema.Attribute("Version")),
-                schema => (IList<Version>)schema.Elements("ProductVersion").Select(product => new Version((string)product.Attribute("Version"))).ToList());
+            var mapping = new Dictionary<Version, IList<Version>>();
+            foreach (var schema in XElement.Parse(xmlSchemaMapping, LoadOptions.SetLineInfo).Elements("SchemaVersion"))
+            {
+                var schemaVersion = ParseVersionAttribute(schema);
+                IList<Version> productVersions;
+                if (!mapping.TryGetValue(schemaVersion, out productVersions))
+                {
+                    productVersions = new List<Version>();
+                    mapping.Add(schemaVersion, productVersions);
+                }
+
+                foreach (var product in schema.Elements("ProductVersion"))
+                {
+                    var productVersion = ParseVersionAttribute(product);
+                    if (!productVersions.Contains(productVersion))
+                    {
+                        productVersions.Add(productVersion);
+                    }
+                }
+            }
+
+            return mapping;
+        }
+
+        private static Version ParseVersionAttribute(XElement element)
+        {
+            var text = (string)element.Attribute("Version");
+            Version version;
+            if (text == null || !Version.TryParse(text, out version))
+            {
+                throw new InvalidDataException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} element on line {1} does not have a valid Version attribute: '{2}'.",
+                    element.Name.LocalName,
+                    ((IXmlLineInfo)element).LineNumber,
+                    text));
+            }
+
+            return version;
         }
     }
 }
